When an updategram sync block holds several rows, each batch works through a temporary table named after the target table with "#Temp" at the end. That table is only dropped once the batch has reached its final statement. If one of the earlier change statements fails, or the final statement cannot be prepared, the table is left in the database with whatever was already put into it. A failed batch should clean up after itself just as a successful one does. The original error must still be the one reported, and successful batches must behave and count as they do today.

The multi-row path of the updategram command works batch by batch. For each SqlBatch it forms a table name from the row's TableName plus "#Temp", runs every entry of Statements with parameters taken from the matching entry of Changes, and finally hands the BuildStatement text to ExecuteAndDropTable. The drop belongs to that last helper alone, so it only protects the very last step.

That is the weakness. The change statements run in the loop before the helper is entered. If one of them throws, control leaves the loop and the call to ExecuteAndDropTable is never reached. Its finally cannot run because its try was never entered. The same holds for the lines between the loop and the call: BuildStatement itself, and the reparse under RewriteStatements, can both throw while nothing guards the table.

The change statements are probably what creates and fills the temporary table, since the final text runs without parameters and the table is dropped right after it. I infer that from the shape of the code; SqlBatch is the place to confirm it. If it is right, the steps most likely to leave a table behind are exactly the ones without cleanup. A leftover also matters later: the name is built only from the table name, so a second batch for the same table probably meets the old one, either as a name clash or as stale rows.

Take a batch for Orders with two change statements, where the second violates a constraint. Under the present lines the first statement runs, the second throws, and ExecuteAndDropTable is skipped. No DROP TABLE Orders#Temp is ever issued, and the row from the first statement stays there. Under the new lines the same two statements run in the same order and the second throws the same exception, but it now does so inside the helper's try. DROP TABLE Orders#Temp is therefore issued on the way out, and then the exception continues upward.

Now take the same batch when all goes well and the final statement reports a GetColumnCount of 2. Today the two change statements run, then the final one, then the drop, and 2 is added to m. With the new lines the sequence is the same four statements and the same 2 is added. The success path should show no difference at all, and that is the main thing I want to keep intact while moving code.

The fix I prefer is to let ExecuteAndDropTable own the whole batch rather than only its last statement. It takes the SqlBatch and the table name, runs the changes, builds and runs the final text, and keeps the drop where it already is. The structure for safe cleanup exists in that method; it simply starts too late. The caller shrinks to picking the batch, naming the table and adding the returned count.

An alternative is a catch around the loop in the caller that issues its own drop. That would leave two cleanup paths for one table, with two places to decide whether a blank name is skipped and whether a failing drop is swallowed. Wrapping the loop in a second finally is no better, because a failure in the final statement would then drop the table twice. One owner with one finally avoids both.

There is one trap in widening the try. The helper currently passes its parameter list to the drop as well, and that is harmless only because the caller clears the list just before calling. Once a change statement can fail inside the try, the shared parameters list still holds that statement's values when the finally runs. Passing those to a DROP TABLE could make some databases refuse it, and since a failing drop is ignored, the leak would return silently. So the drop gets a fresh, empty ResultList of its own.

I prefer the fresh list to clearing parameters in the finally. Clearing would work too, but it makes the cleanup depend on shared state and alters that state while an exception is in flight. An empty list says plainly that the statement takes no values. On the success path the drop receives an empty list today as well, so nothing differs there.

A batch may fail on its very first statement, before any temporary table exists. The drop is then attempted against a missing table and most likely fails. That is acceptable, because the helper already ignores a failing drop precisely so that it never hides the statement's own exception. I do not want a flag for whether creation succeeded: the command cannot tell which statement creates the table, and an attempted drop costs one extra statement on a path that has already failed.

The reverse question is whether this could remove a table that somebody else owns. A successful batch already drops that same name unconditionally, unless Hs is true for it, so the name is treated as belonging to this command. Dropping it after a failure claims nothing more than what a success claims. The Hs check stays in front of the drop.

Inside the moved loop I keep the details as they are. The parameters are cleared before each statement so that no value carries over, the cursor is disposed in its own finally, and the RewriteStatements setting is consulted for every change statement and again for the final text. A batch with an empty Changes list still skips the loop and goes straight to the final statement. The single-row path has no temporary table in its name or its need, so I leave it out of this work rather than reshaping it along the way.

Several comments have to follow. The one above the batch loop says the table is dropped after the final text, which is now too narrow, and the summary of ExecuteAndDropTable describes a single statement. The class summary is also a good place to state the guarantee, since it is what someone reading an error from a sync would want to know. The method is private and keeps its name, so only its one call has to adapt to the shorter argument list.

A test should use a connection that records the statements and can be told to fail on a given one. I would pin four cases: failure on the second change statement, failure on the final statement, failure while the final text is being rewritten, and full success. In each, exactly one drop of the right table appears, it comes last and it carries no parameters. The failing cases should also check that the reported message comes from the failing statement, even when the drop fails as well, and the success case should check that the count is unchanged.

@@ -1102,7 +1102,8 @@
 	}
 	/// <summary>
 	/// Executes updategram sync blocks parsed from the query's element name and returns the total
-	/// count as a RowCursor.
+	/// count as a RowCursor; a drop of each batch's "#Temp" table is attempted whether the batch
+	/// succeeds or fails.
 	/// </summary>
 	sealed class UpdategramCommand : QueryStatement
 	{
@@ -1161,8 +1162,8 @@
 					{
 						// Each SqlBatch runs its change statements one by one with parameters
 						// rebuilt from their ColumnValue lists, then its BuildStatement text with
-						// no parameters, after which the "#Temp" table named from row x is
-						// dropped.
+						// no parameters; the "#Temp" table named from row x is dropped afterwards,
+						// also when one of these steps fails.
 						ResultList<SqlBatch> w = SqlBatch.Split(o);
 						int x = 0;
 						at = x < w.h();
@@ -1170,52 +1171,7 @@
 						{
 							SqlBatch y = w.Ru(x);
 							string aa = o.GetRow(x).TableName + "#Temp";
-							int ac = 0;
-							at = ac < y.Changes.h();
-							while (at)
-							{
-								ResultList<ColumnValue> af = y.Changes.Ru(ac);
-								// parameters is the command's shared list and is cleared before
-								// each statement, so it must be non-null and values never carry
-								// over to the next statement.
-								parameters.Clear();
-								Cursor<ColumnValue> bc = af.B();
-								try
-								{
-									while (bc.MoveNext())
-									{
-										ColumnValue ai = bc.Current;
-										parameters.Add(new QueryParameter(ai.ColumnName, ai.Value));
-									}
-								}
-								finally
-								{
-									at = bc == null;
-									if (!at)
-									{
-										bc.Dispose();
-									}
-								}
-								string aj = y.Statements.Ru(ac);
-								// When RewriteStatements is set, each SQL string is reparsed and
-								// rendered with CreateProvider().Wy before it runs.
-								at = !ConnectorRegistry.Settings.q(SettingKey.RewriteStatements, false);
-								if (!at)
-								{
-									aj = QueryStatement.CreateProvider().Wy(CacheQuery.h(aj).T());
-								}
-								ExecuteStatement(aj, parameters);
-								ac++;
-								at = ac < y.Changes.h();
-							}
-							parameters.Clear();
-							string ao = y.BuildStatement();
-							at = !ConnectorRegistry.Settings.q(SettingKey.RewriteStatements, false);
-							if (!at)
-							{
-								ao = QueryStatement.CreateProvider().Wy(CacheQuery.h(ao).T());
-							}
-							m += this.ExecuteAndDropTable(ao, parameters, aa);
+							m += this.ExecuteAndDropTable(y, aa);
 							x++;
 							at = x < w.h();
 						}
@@ -1302,19 +1258,65 @@
 		}
 
 		/// <summary>
-		/// Returns the statement's positive GetColumnCount, or 0; table e is dropped in finally
-		/// unless Hs is true for its name, and a failing drop is ignored so it never replaces the
-		/// statement's own exception.
-		/// </summary>
-		private int ExecuteAndDropTable(string c, ResultList<QueryParameter> d, string e)
+		/// Runs the change statements of batch c in order, then its BuildStatement text, and returns
+		/// the latter's positive GetColumnCount, or 0; table d is dropped in finally whichever step
+		/// fails, unless Hs is true for its name, and a failing drop is ignored so it never replaces
+		/// the batch's own exception.
+		/// </summary>
+		private int ExecuteAndDropTable(SqlBatch c, string d)
 		{
 			int m = 0;
 			try
 			{
-				IRowSet f = ExecuteStatement(c, d);
-				bool o = f.GetColumnCount() <= 0;
+				int h = 0;
+				bool o = h < c.Changes.h();
+				while (o)
+				{
+					ResultList<ColumnValue> t = c.Changes.Ru(h);
+					// parameters is the command's shared list and is cleared before each
+					// statement, so it must be non-null and values never carry over to the next
+					// statement.
+					parameters.Clear();
+					Cursor<ColumnValue> w = t.B();
+					try
+					{
+						while (w.MoveNext())
+						{
+							ColumnValue x = w.Current;
+							parameters.Add(new QueryParameter(x.ColumnName, x.Value));
+						}
+					}
+					finally
+					{
+						o = w == null;
+						if (!o)
+						{
+							w.Dispose();
+						}
+					}
+					string y = c.Statements.Ru(h);
+					// When RewriteStatements is set, each SQL string is reparsed and rendered with
+					// CreateProvider().Wy before it runs.
+					o = !ConnectorRegistry.Settings.q(SettingKey.RewriteStatements, false);
+					if (!o)
+					{
+						y = QueryStatement.CreateProvider().Wy(CacheQuery.h(y).T());
+					}
+					ExecuteStatement(y, parameters);
+					h++;
+					o = h < c.Changes.h();
+				}
+				parameters.Clear();
+				string aa = c.BuildStatement();
+				o = !ConnectorRegistry.Settings.q(SettingKey.RewriteStatements, false);
 				if (!o)
 				{
+					aa = QueryStatement.CreateProvider().Wy(CacheQuery.h(aa).T());
+				}
+				IRowSet f = ExecuteStatement(aa, parameters);
+				o = f.GetColumnCount() <= 0;
+				if (!o)
+				{
 					m = f.GetColumnCount();
 				}
 			}
@@ -1322,10 +1324,12 @@
 			{
 				try
 				{
-					bool o = MetadataHelper.Hs(e);
+					bool o = MetadataHelper.Hs(d);
 					if (!o)
 					{
-						ExecuteStatement("DROP TABLE " + e, d);
+						// A failed change statement leaves its values in parameters, so the drop
+						// gets an empty list of its own.
+						ExecuteStatement("DROP TABLE " + d, new ResultList<QueryParameter>());
 					}
 				}
 				catch (System.Exception)
